When an upgrade is short of more than one resource, the token confirm tip quotes the token price for everything missing but mentions only one of the resources. If a blocking requirement such as too little storage capacity comes earlier in the list, a later stock shortfall replaces its message, so the player is offered a token deal for an upgrade that cannot start. The confirm tip should list every missing amount beside a matching total, and a blocked upgrade should always give the blocking reason. With a single resource short, the tip should read as it does now.

The trouble starts with one string doing two jobs. The field reason is documented as the cause for not being able to build, and the capacity check uses it that way: it clears canBuild and sets reason to CANT_BUILD_RESOURCECAPACITY. The very next branch, for a resource that fits the capacity but is short in stock, writes a token offer into the same field without touching canBuild. onUpgradeClick then hands that field to createCommonTip when isCommomTip is set. Whichever requirement writes to it last decides what the field says.

The token offer itself is also lopsided. needToken accumulates across resources, but the second argument to the message is built only from temp, the shortfall of the resource being looked at. Suppose paType 14 needs 500 with 300 in stock, then paType 13 needs 100 with 50 in stock, and say calcResourceToGems returns 4 and 1 for these. Today the message ends up with a total of 5 and only 50 plus the name for 13. The player is asked to pay for the missing 200 without being told about it. With the shortfalls collected in a list, the same input gives 5 and both amounts, 200 and 50, each followed by its name.

The second case is worse because the message is wrong in kind. Take paType 14 with a required value of 500 and a capacity of 400, followed by paType 13 short by 50. The first clears canBuild and stores the capacity text, then the second overwrites it with a token offer. As reason is what explains a blocked upgrade, the player probably reads a price for something tokens cannot solve. Once the shortfall branch stops writing to reason, the capacity text survives and canBuild is false just as before.

I want a separate field for the offer, shortageTip, because the two messages answer different questions and both can be true of the same building. I could instead keep the single field and write the offer only while canBuild is still true, and that works even when a blocker comes after the shortfall, since the blocker overwrites the offer, but it leaves one string doing two jobs. Two fields make the order irrelevant between the kinds. Among several blockers the last one still supplies the text; that is existing behaviour and I leave it, with the comment in init narrowed to say so.

The list of amounts only matters while init walks the requirements, so a local string is enough, and only the finished message needs to outlive the call. Both start empty in the upgrade branch next to canBuild and needToken, so running init again cannot carry amounts over from an earlier pass. I rebuild the message at each short resource, right after needToken grows, which keeps the total and the list in step without another step after the loop.

There is one awkward corner. The name lookup happens only for paType 14 and 13, in two identical branches, and any other type leaves the message untouched, so its tokens are counted while the text keeps an older total or none at all. I fold the two branches into one condition for the name and build the message for every type. I do not look up names for other types, since whether PLAYER_ATTRIBUTE_NAME covers them still has to be checked; such a shortfall shows its amount alone.

Nothing about price or the request should move. needToken, isCommomTip and tokenEnough are computed as before, and sureButtonOnClick stays the confirm handler. BuildingWidget calls init with true or false for the mode, and that signature does not change. For one short resource of type 13 or 14 the list holds a single amount and name, so the message receives the same two arguments as today.

A test should pin four situations: one short resource yields the present text; two yield both amounts with the summed total; a capacity blocker keeps its reason whether the shortfall comes before or after it; and a second init, after stock has changed, lists only the current shortfalls. The separator is a plain comma and space, placed only between amounts, which the two-resource case covers as well.

@@ -1,7 +1,8 @@
 /*
  * Panel that either describes a building or lists what its next level needs, and lets the player
  * start the upgrade. init fills the labels and attribute rows. In upgrade mode it also walks the
- * config's requirement list to set canBuild, reason, needToken, isCommomTip and tokenEnough.
+ * config's requirement list to set canBuild, reason, shortageTip, needToken, isCommomTip and
+ * tokenEnough.
  * onUpgradeClick reads those flags to choose one of three paths: buy tokens to cut build time,
  * confirm paying tokens for missing resources, or upgrade directly. refresh destroys the generated
  * icons and rows and reruns init in upgrade mode for the stored building, so init must have run
@@ -41,6 +42,12 @@
 	//不能建造的原因
 	private string reason;
 	/// <summary>
+	/// Text of the confirm tip for resource shortfalls: the token total and every missing amount.
+	/// It is kept apart from reason, because a shortfall can be paid for and does not block the
+	/// upgrade.
+	/// </summary>
+	private string shortageTip;
+	/// <summary>
 	/// Sum of Util.calcResourceToGems over every resource shortfall. It is also the amount handed
 	/// to UIUtil.buyTokenToCDBuildingTime when scvFree is 0. Reset to 0 at the start of each
 	/// upgrade-mode init.
@@ -88,7 +95,7 @@
 			UIUtil.buyTokenToCDBuildingTime(needToken, buyTokenToUpgradeBuilding);
 		} else {
 			if (isCommomTip) {
-				TipUtil.createCommonTip (reason, sureButtonOnClick);
+				TipUtil.createCommonTip (shortageTip, sureButtonOnClick);
 			} else {
 				// Direct upgrade: every requirement is met and scvFree is not 0. All UI is closed
 				// right after sending the request, before the reply arrives.
@@ -180,8 +187,11 @@
         buildingIcon = BuildingIcon.CreateBuildingIcon(gameObject, building.config);
         if (upgrade)
         {
-			// Starts as buildable; each failing requirement clears canBuild and overwrites reason,
-			// so when several fail, the last one in list order supplies the message.
+			// Starts as buildable; each blocking requirement clears canBuild and overwrites reason,
+			// so when several block, the last one in list order supplies the message. Resource
+			// shortfalls are collected in shortageList and shown through shortageTip instead.
+			shortageTip = string.Empty;
+			string shortageList = string.Empty;
 			canBuild = true;
 			needToken = 0;
             infoPane.SetActive(false);
@@ -223,19 +233,22 @@
 							} else if(reqAttr.currentValue < reqAttr.value) {
 								isCommomTip = true;
 								// Example: value 500 and currentValue 300 give temp 200. needToken
-								// then grows by calcResourceToGems(200) and keeps adding up across
-								// later resources.
+								// then grows by calcResourceToGems(200), shortageList gains the 200,
+								// and both keep adding up across later resources.
 								double temp = reqAttr.value - reqAttr.currentValue;
 								needToken += Util.calcResourceToGems(temp);
-								// reason is rebuilt only for paType 14 and 13, from the running
-								// needToken and this resource's shortfall with its name. For any
-								// other paType, isCommomTip is still set but reason keeps its
-								// earlier text.
-								if (reqAttr.paType == 14) {
-									reason = StringConstants.replace (StringConstants.CANT_BUILD_RESOURCE_NOT_ENOUGH, new string[2] {needToken + "", temp + StringConstants.PLAYER_ATTRIBUTE_NAME [reqAttr.paType]});
-								} else if (reqAttr.paType == 13) {
-									reason = StringConstants.replace (StringConstants.CANT_BUILD_RESOURCE_NOT_ENOUGH, new string[2] {needToken + "", temp + StringConstants.PLAYER_ATTRIBUTE_NAME [reqAttr.paType]});
+								if (shortageList.Length > 0) {
+									shortageList += ", ";
 								}
+								shortageList += temp;
+								// Only paType 14 and 13 get their name; any other paType is listed
+								// by its amount alone.
+								if (reqAttr.paType == 14 || reqAttr.paType == 13) {
+									shortageList += StringConstants.PLAYER_ATTRIBUTE_NAME [reqAttr.paType];
+								}
+								// Rebuilt for every short resource, so the total and the listed
+								// amounts always cover the same resources.
+								shortageTip = StringConstants.replace (StringConstants.CANT_BUILD_RESOURCE_NOT_ENOUGH, new string[2] {needToken + "", shortageList});
 								tokenEnough = needToken <= player.token;
 							}
 						}
